A control that inherits an ambient value only accepts what the built-in conversion to its own type can handle. If an ancestor exposes the same property with an enum whose member names differ, its value is silently passed over. The control then takes a value from further up or falls back to its default, even though its author knows how the two types correspond. Let the owner of an ambient value optionally supply its own translation for ancestor values the built-in conversion rejects. Existing users who supply nothing must get exactly the results they get today.

The search in FindAmbientValue climbs the Parent chain, reads the property of the given name on each ancestor and hands the value to TryConvert. If that returns false, the ancestor is skipped and the loop moves on. That suits an ancestor whose property merely shares the name, but it also covers one whose property means the same thing in a different vocabulary. For enums the rule is matching by member name, so a name missing from T is a rejection, and the owning control has no say in it.

Take a T with members Near and Far and a default of Near, and a parent whose property is another enum with members Left and Right, currently Right. The text "Right" is not a name in T, so TryConvert returns false, and if no higher ancestor has the property the result is Near. Nothing signals that a meaningful value was ignored. With a translation that maps Right to Far, the same call gives Far. If the parent's enum instead has a member called Far and holds it, the name matches and Far comes back both before and after, without the translation being consulted.

The knowledge of how two types correspond belongs to the control that owns the ambient value, so I let it pass a delegate at construction. I considered widening TryConvert, for instance by comparing enums through their numeric values, but that would guess at a meaning the numbers may not carry, and it would change results for controls that rely on today's skipping. A delegate is opt-in and keeps the guesswork out of this class.

The delegate returns a bool and has an out parameter, the same shape as TryConvert. The framework's Converter delegate returns only a result, so it could refuse a value only by throwing or through a sentinel, and for an arbitrary T no sentinel is safe. Refusal has to be expressible, because the search must still continue upward when the owner does not recognise a value either. In the example, a parent value the translation refuses leaves the search to go on to the grandparent, just as now.

The built-in conversion stays first and the delegate is only a fallback. Values that already convert therefore keep their result even when a converter is supplied, and the owner only has to write the cases that fail. The cost is that an owner cannot override a name match it disagrees with. I accept that, since a matching name is the existing rule and reversing the order would force every converter to handle the ordinary values too.

The three-argument constructor remains and chains to the new one with null, so existing construction compiles and behaves as before. Both ResetValue and GetValue start a search, so both have to pass the converter along; if only GetValue did, ResetValue would store a value that disagrees with what GetValue returns. FindAmbientValue is static, so the converter travels as a parameter next to the property name and the default. I also read the property into a local, so the ancestor's getter still runs once per search step although two conversions may look at the value.

Some edge cases need stating. The value handed over can be null, because a null that does not fit T is a rejection like any other, so the delegate's comment says so. I do not catch exceptions from the delegate: it is the owner's code, and swallowing a fault there would bring back the silent fallback this is meant to cure. While no local value is set, the search runs on every GetValue call, so the delegate can run each time and ought to be cheap and free of side effects.

A test should pin down the Right to Far case through both GetValue and ResetValue, and the same hierarchy without a converter still giving Near. It should also check that a converter is not called when the names match, that a refusal lets a grandparent's convertible value win, and that the default is returned when every ancestor is refused.

@@ -23,9 +23,22 @@
 
 	private bool _hasValue;
 
+	private ValueConverter _converter;
+
+	// Translates an ancestor's value that the built-in conversion rejects. The value can be null.
+	// Returning false skips that ancestor, and the search continues upward.
+	public delegate bool ValueConverter(object value, out T result);
+
 	public AmbientValue(Control control, string propertyName, T defaultValue)
+		: this(control, propertyName, defaultValue, null)
+	{
+	}
+
+	// The converter is optional; with null only the built-in conversion is used.
+	public AmbientValue(Control control, string propertyName, T defaultValue, ValueConverter converter)
 	{
 		this._propertyName = propertyName;
+		this._converter = converter;
 		T t = defaultValue;
 		this._defaultValue = t;
 		this._value = t;
@@ -50,7 +63,7 @@
 	public void ResetValue()
 	{
 		this._hasValue = false;
-		this._value = AmbientValue<T>.FindAmbientValue(this._control, this._propertyName, this._defaultValue);
+		this._value = AmbientValue<T>.FindAmbientValue(this._control, this._propertyName, this._defaultValue, this._converter);
 	}
 
 	public T GetValue()
@@ -59,7 +72,7 @@
 		// _value.
 		if (!this._hasValue)
 		{
-			return AmbientValue<T>.FindAmbientValue(this._control, this._propertyName, this._defaultValue);
+			return AmbientValue<T>.FindAmbientValue(this._control, this._propertyName, this._defaultValue, this._converter);
 		}
 		return this._value;
 	}
@@ -101,14 +114,24 @@
 		AmbientValue<T>.NotifyChildren(control, propertyName);
 	}
 
-	private static T FindAmbientValue(Control control, string propertyName, T defaultValue)
+	private static T FindAmbientValue(Control control, string propertyName, T defaultValue, ValueConverter converter)
 	{
 		for (Control parent = control.Parent; parent != null; parent = parent.Parent)
 		{
 			PropertyInfo property = parent.GetType().GetProperty(propertyName);
+			if (property == null)
+			{
+				continue;
+			}
+			object value = property.GetValue(parent, null);
 			T result;
-			// An ancestor whose value fails conversion is skipped and the search continues upward.
-			if (property != null && AmbientValue<T>.TryConvert(property.GetValue(parent, null), defaultValue, out result))
+			if (AmbientValue<T>.TryConvert(value, defaultValue, out result))
+			{
+				return result;
+			}
+			// The owner's converter only sees values the built-in conversion rejected. An ancestor
+			// whose value fails both is skipped and the search continues upward.
+			if (converter != null && converter(value, out result))
 			{
 				return result;
 			}
@@ -120,7 +143,8 @@
 	{
 		result = defaultValue;
 		// Different enum types match by member name: a value named "Left" maps to T.Left, and a
-		// name missing from T returns false.
+		// name missing from T returns false, which leaves the value to the owner's converter, if
+		// there is one.
 		if (value != null && value.GetType().IsEnum && typeof(T).IsEnum)
 		{
 			string text = value.ToString();
